FillWithItem in the cue card does everything inline: it re-runs the card's reference setup, binds the item, clears out the old cue image and builds the new one, then sets the name, the action box and the status boxes. Because of this, the fill sequence is hard to follow next to the small SetCueName step. The method should read as a short list of named steps, with no change in what a filled card shows or in the order things happen.

Right now FillWithItem does four different kinds of work in one body. First it calls Start() directly and then spriteInputHandler.UpdateReferences(), with a comment explaining that a pooled card can be filled before Unity has run its Start. Then it stores the cast ShopCueItemVO. Next it loops over cueImageHolder.transform, destroying each child, creates a new cue through CueFactory.CreateCue(cueItemVO), and parents it to the holder with worldPositionStays set to false. Last it calls SetCueName, cueActionBox.Setup and UpdateCardStatus. Naming and status are already their own steps. Reference preparation and the image rebuild are not, so a reader has to work out where one concern ends and the next begins. Those two parts also carry the only explanatory comments in the method.

I want to pull those two blocks into private methods that sit next to SetCueName. One prepares references and keeps the comment about pooled cards. The other clears and rebuilds the cue image and keeps the comment about destroying the previous item's images first. FillWithItem then reads as: prepare references, bind the VO, show the cue image, set the name, set up the action box, update the status. The rebuild step reads cueItemVO from the field, just as SetCueName does, so it must run after the assignment. It stays in exactly the position the inline code had.

I considered a larger reshuffle: moving the lookups out of Start so that FillWithItem stops re-entering the lifecycle method and no longer reruns base.Start() on every fill. That would change behaviour, though. The base Start probably does setup the card depends on before its injected CueFactory is used, so a pooled card filled early could lose that. I keep the direct Start() call exactly as it is and only move it. I also leave the three null-checked lookups in Start untouched, because their doc comment still describes them accurately.

The call order does not change: Start, UpdateReferences, assigning cueItemVO, destroying the old children, CreateCue, SetParent, SetCueName, Setup, UpdateCardStatus. Unity's Destroy is still deferred to the end of the frame, exactly as before. The new methods are private, and the public surface is unchanged, including FillWithItem, SetOdd, UpdateCardStatus and CueItemVO. CueShopList and the shop tests get a SpriteCueCard through GetComponent and need nothing new. A useful test fills a card with one item and then with another. It should check that after a frame the holder contains only the second item's cue and that CueItemVO returns the second item.

Take a pooled card that was filled with item A and is then filled with item B. With the current lines, Start finds its references already set and skips the lookups, and UpdateReferences runs. cueItemVO becomes B, A's cue image child is queued for destruction, B's cue is created and parented locally, and then the name, action box and status boxes are updated for B. With the new lines the same calls happen in the same order, just through the two helpers. On a fresh card filled before Unity's Start, the helper's Start call still performs the three lookups first, so spriteInputHandler is set before UpdateReferences is called on it.

@@ -61,21 +61,11 @@
 		}
 
 		public override void FillWithItem(ShopItemBaseVO itemBase) {
-			// Start is called directly because a pooled card may be filled before Unity has run
-			// its Start.
-			Start();
-			spriteInputHandler.UpdateReferences();
+			PrepareReferences();
 
 			cueItemVO = (ShopCueItemVO)itemBase;
 
-			// Cue images from the previous item are destroyed before the new cue is created.
-			foreach(Transform child in cueImageHolder.transform) {
-				Destroy(child.gameObject);
-			}
-
-			var cue = CueFactory.CreateCue(cueItemVO);
-
-			cue.transform.SetParent(cueImageHolder.transform, false);
+			ShowCueImage();
 			SetCueName();
 			cueActionBox.Setup(cueItemVO);
 
@@ -87,6 +77,24 @@
 	
 			// The name text is fitted to the card collider's width.
 			cueNameTextResizer.SetText(boxCollider.size.x);
+		}
+
+		private void PrepareReferences() {
+			// Start is called directly because a pooled card may be filled before Unity has run
+			// its Start.
+			Start();
+			spriteInputHandler.UpdateReferences();
+		}
+
+		private void ShowCueImage() {
+			// Cue images from the previous item are destroyed before the new cue is created.
+			foreach(Transform child in cueImageHolder.transform) {
+				Destroy(child.gameObject);
+			}
+
+			var cue = CueFactory.CreateCue(cueItemVO);
+
+			cue.transform.SetParent(cueImageHolder.transform, false);
 		}
 
 		public override void SetOdd(bool odd) {
